Several physics actions only accept numbers that are settled when the action is built: side friction, the bounce values (together or per axis), the relative displacement, the freeze ticks and the X velocity limit. A script therefore cannot drive them from a character's variables, as it can with velocity. Make all of them accept number trigger variables read on every Apply. Single numbers should take a name, a name with a default, or a ready variable; vectors should take one variable per axis. A variable freeze count below zero means no freeze. Existing literal uses must keep their results and printed text.

The physics actions fall into two groups today. Setting X velocity goes through a number trigger variable resolved at apply time, while side friction, the bounce values, the displacement and the freeze time are stored as plain values when the action is constructed. The header comment says so openly, and the comment on SetSideFriction even points out that it cannot come from a trigger variable, unlike gravity. The split follows from the field types rather than from any rule about friction or bouncing.

VelLimitX is a half-way case. Its field is already an ITriggerVariable of float and Apply already calls GetValue, but the only constructor takes a float and wraps it in a TriggerVariableNumber. The apply side is ready for a variable, and only the way in is missing. It belongs to the same piece of work and needs nothing but constructors.

The obvious route is to give every fixed action the same field type and wrap literals in TriggerVariableNumber, as VelLimitX does. I decide against that for the actions that hold raw values, for two reasons. The first is text: SetSideFriction prints its float directly, so 0.5 appears as SetFriction{0.5} under a culture with a decimal point. How TriggerVariableNumber prints a literal still has to be checked, and I do not want action descriptions to shift for scripts that gain nothing from this.

The second reason is that these are structs, so each can be created without arguments. A SetSideFriction made that way currently holds 0 and writes 0 to SideFriction. With a bare interface field it would hold null and fail inside Apply. The state composer already creates TurnFacing with an empty argument list, so the form is in use in this program, even if TurnFacing itself is not affected here.

So I want a small private value type that is either a literal or a variable, where the all-default state means the literal 0. It reads the variable if there is one and otherwise returns the stored float, and its ToString follows the same choice. Friction and the three single-axis bounce actions can then swap their float field for it and call GetValue in Apply, while their own ToString bodies stay as they are.

Bounce values and displacement are vectors, so they need a counterpart that holds either a complete Vector3D or three numbers. I keep the literal vector whole instead of splitting it into axes, because that hands the very same vector to BounceValues and lets Vector3D go on printing itself. For three variables, a new vector is built on each read, and the text is simply the three parts separated by commas.

For the vector actions I offer only the form with one variable per axis. Names and defaults for three axes would lead to long argument lists in which a default is easily put against the wrong axis, and a caller can build each TriggerVariableNumber separately. That also covers mixed cases: an axis that should stay still takes a TriggerVariableNumber made from 0f. The single-number actions get the name, the name with a default, and the ready variable.

Freeze ticks need more care, because the unit changes on the way in. The constructor converts ticks to seconds at once, so 30 ticks becomes 0.5 and Apply writes 0.5 to PauseTime. A variable has no value yet at that point, so its conversion has to wait until Apply. I keep the precomputed seconds for the uint form and store the variable beside it, with one shared constant of 1.0f / 60.0f so that both paths use the same rate. A variable that resolves to 45 then gives 0.75 seconds.

The unsigned parameter also rules out negative counts today, and a variable does not. If a script counts down past zero and the variable reads -10, a direct conversion would write about -0.167 to PauseTime, and how the character treats a negative pause would have to be checked. Treating anything not above zero as no freeze keeps the action within the range the uint form already allows. I do not round fractions, since PauseTime already receives a float number of seconds.

The text of SetFreezeTicks is slightly awkward because it prints seconds under a name that says ticks. For a literal I leave that alone, so 30 still prints 0.5. For a variable there are no seconds to print before Apply, so the text shows the variable itself followed by the word ticks. That makes it clear which unit the reader is looking at.

Reading at apply time is the real gain, so it is worth tracing one case. Take a bounce action on X whose variable reads 0.8 on the first Apply and 0.4 on the second, on a character whose bounce values are 0, 0.5 and 0. Today a caller has to choose a single float in advance, and both runs write that number. With the new form the first run writes 0.8, 0.5, 0 and the second writes 0.4, 0.5, 0. Y and Z still come from the character, as they do now.

Existing calls should bind as before. The new overloads take a string or an ITriggerVariable, and neither competes with a float, a uint, a Vector3D or three ints, so SetFreezeTicks with a constant 30 still picks the unsigned constructor. One corner remains: a null variable passed to the friction, bounce or displacement forms reads as 0, because null is how the small type recognises a literal. I accept that as the price of keeping the argument-free structs working.

Several comments become false and have to move with the code: the header's list of values fixed at construction, the remarks on friction, on the fixed bounce vector, on the integer offsets and on the literal-only limit, and the note that ties the freeze to a count fixed at construction. After this, the integer handed to SetDirection is the only number that is always fixed, and the header should say that.

Tests should pin both sides. For literals: friction 0.5 is written as 0.5 and prints the same text, 30 ticks gives 0.5 seconds, an argument-free friction action writes 0, and a displacement of 5, 0, 0 reaches MoveToRelative unchanged. For variables: one action instance applied twice with the variable changed in between must write two different values, a missing name must give its default, and a freeze count of -10 must leave PauseTime at 0. The missing-name case depends on how TriggerVariableNumber uses its default, which is probably what its two arguments suggest but should be confirmed there.

@@ -1,9 +1,9 @@
 /*
  * Defines physics actions for a GameCharacter: setting, pushing, scaling and limiting velocity,
  * gravity, friction and bounce values, relative moves, facing changes, freeze time, stuck-time
- * reset and turning off animation-driven displacement. Most values are held as number trigger
- * variables and resolved against the character each time Apply runs. Side friction, the bounce
- * values, displacement and freeze time are fixed when the action is built. Only ApplyForceX and
+ * reset and turning off animation-driven displacement. Numeric values can be literals or number
+ * trigger variables, which are resolved against the character each time Apply runs; the integer
+ * of SetDirection is the only number always fixed when the action is built. Only ApplyForceX and
  * VelScaleX multiply by the character's DirectionValue, so the result depends on which way the
  * character faces. Each Apply changes the target character through one call or property write.
  */
@@ -24,6 +24,94 @@
         public static class Physic
         {
             /// <summary>
+            /// A number that is either a literal or a trigger variable resolved on each read. Its
+            /// default state is the literal 0, so an action created without arguments applies 0.
+            /// </summary>
+            private struct NumberSource
+            {
+                private float mLiteral;
+                private ITriggerVariable<float> mVariable;
+
+                public NumberSource(float aLiteral)
+                {
+                    this.mLiteral = aLiteral;
+                    this.mVariable = null;
+                }
+
+                public NumberSource(string aVarName)
+                {
+                    this.mLiteral = 0f;
+                    this.mVariable = new TriggerVariableNumber(aVarName);
+                }
+
+                public NumberSource(string aVarName, float aDefault)
+                {
+                    this.mLiteral = 0f;
+                    this.mVariable = new TriggerVariableNumber(aVarName, aDefault);
+                }
+
+                public NumberSource(ITriggerVariable<float> aVariable)
+                {
+                    this.mLiteral = 0f;
+                    this.mVariable = aVariable;
+                }
+
+                public float GetValue(GameCharacter aObject)
+                {
+                    return mVariable != null ? mVariable.GetValue(aObject) : mLiteral;
+                }
+
+                public override string ToString()
+                {
+                    return mVariable != null ? mVariable.ToString() : mLiteral.ToString();
+                }
+            }
+
+            /// <summary>
+            /// A vector that is either a literal or built on each read from one number per axis.
+            /// </summary>
+            private struct VectorSource
+            {
+                private Vector3D mLiteral;
+                private bool mIsVariable;
+                private NumberSource mX;
+                private NumberSource mY;
+                private NumberSource mZ;
+
+                public VectorSource(Vector3D aLiteral)
+                {
+                    this.mLiteral = aLiteral;
+                    this.mIsVariable = false;
+                    this.mX = new NumberSource(0f);
+                    this.mY = new NumberSource(0f);
+                    this.mZ = new NumberSource(0f);
+                }
+
+                public VectorSource(ITriggerVariable<float> aX, ITriggerVariable<float> aY, ITriggerVariable<float> aZ)
+                {
+                    this.mLiteral = Vector3D.Zero;
+                    this.mIsVariable = true;
+                    this.mX = new NumberSource(aX);
+                    this.mY = new NumberSource(aY);
+                    this.mZ = new NumberSource(aZ);
+                }
+
+                public Vector3D GetValue(GameCharacter aObject)
+                {
+                    if (!mIsVariable)
+                    {
+                        return mLiteral;
+                    }
+                    return new Vector3D(mX.GetValue(aObject), mY.GetValue(aObject), mZ.GetValue(aObject));
+                }
+
+                public override string ToString()
+                {
+                    return mIsVariable ? mX + ", " + mY + ", " + mZ : mLiteral.ToString();
+                }
+            }
+
+            /// <summary>
             /// Sets X velocity from a number trigger variable resolved at apply time; the four
             /// constructors differ only in how that variable is built.
             /// </summary>
@@ -233,21 +321,36 @@
             }
 
             /// <summary>
-            /// Holds a plain float, so unlike gravity it cannot come from a trigger variable;
-            /// ToString labels it SetFriction.
+            /// Sets side friction from a literal or a number trigger variable resolved on each
+            /// Apply; ToString labels it SetFriction.
             /// </summary>
             public struct SetSideFriction : IAction<GameCharacter>
             {
-                private float mFriction;
+                private NumberSource mFriction;
 
                 public SetSideFriction(float aFriction)
                 {
-                    this.mFriction = aFriction;
-                }
-
-                public void Apply(GameCharacter aObject)
-                {
-                    aObject.SideFriction = mFriction;
+                    this.mFriction = new NumberSource(aFriction);
+                }
+
+                public SetSideFriction(string aVarFriction)
+                {
+                    this.mFriction = new NumberSource(aVarFriction);
+                }
+
+                public SetSideFriction(string aVarFriction, float aDefaultFriction)
+                {
+                    this.mFriction = new NumberSource(aVarFriction, aDefaultFriction);
+                }
+
+                public SetSideFriction(ITriggerVariable<float> aFriction)
+                {
+                    this.mFriction = new NumberSource(aFriction);
+                }
+
+                public void Apply(GameCharacter aObject)
+                {
+                    aObject.SideFriction = mFriction.GetValue(aObject);
                 }
 
                 public override string ToString()
@@ -285,18 +388,23 @@
             }
 
             /// <summary>
-            /// Replaces all three bounce values at once with a fixed vector.
+            /// Replaces all three bounce values at once, with a fixed vector or with one number
+            /// trigger variable per axis.
             /// </summary>
             public struct SetBounceValues : IAction<GameCharacter>
             {
-                private Vector3D mBounceValues;
+                private VectorSource mBounceValues;
                 public SetBounceValues(Vector3D aBounceValues)
                 {
-                    mBounceValues = aBounceValues;
-                }
-                public void Apply(GameCharacter aObject)
-                {
-                    aObject.BounceValues = mBounceValues;
+                    mBounceValues = new VectorSource(aBounceValues);
+                }
+                public SetBounceValues(ITriggerVariable<float> aX, ITriggerVariable<float> aY, ITriggerVariable<float> aZ)
+                {
+                    mBounceValues = new VectorSource(aX, aY, aZ);
+                }
+                public void Apply(GameCharacter aObject)
+                {
+                    aObject.BounceValues = mBounceValues.GetValue(aObject);
                 }
                 public override string ToString()
                 {
@@ -306,16 +414,28 @@
 
             public struct SetBounceValueX : IAction<GameCharacter>
             {
-                private float mBounceValueX;
+                private NumberSource mBounceValueX;
                 public SetBounceValueX(float aBounceValueX)
                 {
-                    mBounceValueX = aBounceValueX;
+                    mBounceValueX = new NumberSource(aBounceValueX);
+                }
+                public SetBounceValueX(string aVarBounceValueX)
+                {
+                    mBounceValueX = new NumberSource(aVarBounceValueX);
+                }
+                public SetBounceValueX(string aVarBounceValueX, float aDefaultBounceValueX)
+                {
+                    mBounceValueX = new NumberSource(aVarBounceValueX, aDefaultBounceValueX);
+                }
+                public SetBounceValueX(ITriggerVariable<float> aBounceValueX)
+                {
+                    mBounceValueX = new NumberSource(aBounceValueX);
                 }
                 public void Apply(GameCharacter aObject)
                 {
                     // Rebuilds the vector from the character's current Y and Z and the new X, so
                     // only X changes. The Y and Z actions below do the same for their own axis.
-                    aObject.BounceValues = new Vector3D(mBounceValueX, aObject.BounceValues.Y, aObject.BounceValues.Z);
+                    aObject.BounceValues = new Vector3D(mBounceValueX.GetValue(aObject), aObject.BounceValues.Y, aObject.BounceValues.Z);
                 }
                 public override string ToString()
                 {
@@ -325,14 +445,26 @@
 
             public struct SetBounceValueY : IAction<GameCharacter>
             {
-                private float mBounceValueY;
+                private NumberSource mBounceValueY;
                 public SetBounceValueY(float aBounceValueY)
                 {
-                    mBounceValueY = aBounceValueY;
-                }
-                public void Apply(GameCharacter aObject)
-                {
-                    aObject.BounceValues = new Vector3D(aObject.BounceValues.X, mBounceValueY, aObject.BounceValues.Z);
+                    mBounceValueY = new NumberSource(aBounceValueY);
+                }
+                public SetBounceValueY(string aVarBounceValueY)
+                {
+                    mBounceValueY = new NumberSource(aVarBounceValueY);
+                }
+                public SetBounceValueY(string aVarBounceValueY, float aDefaultBounceValueY)
+                {
+                    mBounceValueY = new NumberSource(aVarBounceValueY, aDefaultBounceValueY);
+                }
+                public SetBounceValueY(ITriggerVariable<float> aBounceValueY)
+                {
+                    mBounceValueY = new NumberSource(aBounceValueY);
+                }
+                public void Apply(GameCharacter aObject)
+                {
+                    aObject.BounceValues = new Vector3D(aObject.BounceValues.X, mBounceValueY.GetValue(aObject), aObject.BounceValues.Z);
                 }
                 public override string ToString()
                 {
@@ -342,14 +474,26 @@
 
             public struct SetBounceValueZ : IAction<GameCharacter>
             {
-                private float mBounceValueZ;
+                private NumberSource mBounceValueZ;
                 public SetBounceValueZ(float aBounceValueZ)
                 {
-                    mBounceValueZ = aBounceValueZ;
-                }
-                public void Apply(GameCharacter aObject)
-                {
-                    aObject.BounceValues = new Vector3D(aObject.BounceValues.X, aObject.BounceValues.Y, mBounceValueZ);
+                    mBounceValueZ = new NumberSource(aBounceValueZ);
+                }
+                public SetBounceValueZ(string aVarBounceValueZ)
+                {
+                    mBounceValueZ = new NumberSource(aVarBounceValueZ);
+                }
+                public SetBounceValueZ(string aVarBounceValueZ, float aDefaultBounceValueZ)
+                {
+                    mBounceValueZ = new NumberSource(aVarBounceValueZ, aDefaultBounceValueZ);
+                }
+                public SetBounceValueZ(ITriggerVariable<float> aBounceValueZ)
+                {
+                    mBounceValueZ = new NumberSource(aBounceValueZ);
+                }
+                public void Apply(GameCharacter aObject)
+                {
+                    aObject.BounceValues = new Vector3D(aObject.BounceValues.X, aObject.BounceValues.Y, mBounceValueZ.GetValue(aObject));
                 }
                 public override string ToString()
                 {
@@ -394,8 +538,8 @@
             }
 
             /// <summary>
-            /// Takes only a literal limit and forwards it to LimitVelX. It has no ToString, so it
-            /// prints as its type name.
+            /// Resolves the limit on each Apply and forwards it to LimitVelX. It has no ToString,
+            /// so it prints as its type name.
             /// </summary>
             public struct VelLimitX : IAction<GameCharacter>
             {
@@ -404,6 +548,21 @@
                 public VelLimitX(float aClampX)
                 {
                     this.mLimitX = new TriggerVariableNumber(aClampX);
+                }
+
+                public VelLimitX(string aVarClampX)
+                {
+                    this.mLimitX = new TriggerVariableNumber(aVarClampX);
+                }
+
+                public VelLimitX(string aVarClampX, float aDefaultClampX)
+                {
+                    this.mLimitX = new TriggerVariableNumber(aVarClampX, aDefaultClampX);
+                }
+
+                public VelLimitX(ITriggerVariable<float> aClampX)
+                {
+                    this.mLimitX = aClampX;
                 }
 
                 public void Apply(GameCharacter aObject)
@@ -480,21 +639,27 @@
             }
 
             /// <summary>
-            /// Stores integer offsets as a Vector3D and passes them to MoveToRelative on each
-            /// Apply.
+            /// Passes three offsets to MoveToRelative on each Apply: fixed integers, or one number
+            /// trigger variable per axis.
             /// </summary>
             public struct DisplaceTo : IAction<GameCharacter>
             {
-                private Vector3D mPos;
+                private VectorSource mPos;
 
                 public DisplaceTo(int aX, int aY, int aZ)
                 {
-                    this.mPos = new Vector3D(aX, aY, aZ);
-                }
-
-                public void Apply(GameCharacter aObject)
-                {
-                    aObject.MoveToRelative(mPos.X, mPos.Y, mPos.Z);
+                    this.mPos = new VectorSource(new Vector3D(aX, aY, aZ));
+                }
+
+                public DisplaceTo(ITriggerVariable<float> aX, ITriggerVariable<float> aY, ITriggerVariable<float> aZ)
+                {
+                    this.mPos = new VectorSource(aX, aY, aZ);
+                }
+
+                public void Apply(GameCharacter aObject)
+                {
+                    Vector3D theOffset = mPos.GetValue(aObject);
+                    aObject.MoveToRelative(theOffset.X, theOffset.Y, theOffset.Z);
                 }
 
                 public override string ToString()
@@ -621,7 +786,10 @@
 
             public struct SetFreezeTicks : IAction<GameCharacter>
             {
+                private const float SecondsPerTick = 1.0f / 60.0f;
+
                 private float mFreezeTime;
+                private ITriggerVariable<float> mVarFreezeTicks;
 
                 /// <summary>
                 /// Converts ticks to seconds at 60 ticks per second: 30 ticks gives 0.5 seconds and
@@ -629,21 +797,53 @@
                 /// </summary>
                 public SetFreezeTicks(uint aFreezeTicks)
                 {
-                    mFreezeTime = (1.0f / 60.0f) * aFreezeTicks;
+                    mFreezeTime = SecondsPerTick * aFreezeTicks;
+                    mVarFreezeTicks = null;
+                }
+
+                public SetFreezeTicks(string aVarFreezeTicks)
+                {
+                    mFreezeTime = 0f;
+                    mVarFreezeTicks = new TriggerVariableNumber(aVarFreezeTicks);
+                }
+
+                public SetFreezeTicks(string aVarFreezeTicks, float aDefaultFreezeTicks)
+                {
+                    mFreezeTime = 0f;
+                    mVarFreezeTicks = new TriggerVariableNumber(aVarFreezeTicks, aDefaultFreezeTicks);
+                }
+
+                public SetFreezeTicks(ITriggerVariable<float> aFreezeTicks)
+                {
+                    mFreezeTime = 0f;
+                    mVarFreezeTicks = aFreezeTicks;
                 }
 
                 /// <summary>
                 /// Writes the same PauseTime property as Gameplay.SetPauseTime, but from a tick
-                /// count fixed at construction.
+                /// count, either fixed at construction or read from a variable on each Apply.
                 /// </summary>
                 public void Apply(GameCharacter aObject)
                 {
-                    aObject.PauseTime = mFreezeTime;
-                }
-
-                public override string ToString()
-                {
-                    // Prints the converted seconds, not the original tick count.
+                    if (mVarFreezeTicks == null)
+                    {
+                        aObject.PauseTime = mFreezeTime;
+                        return;
+                    }
+
+                    // Unlike the uint count, a variable can be negative; that means no freeze.
+                    float theTicks = mVarFreezeTicks.GetValue(aObject);
+                    aObject.PauseTime = theTicks > 0f ? SecondsPerTick * theTicks : 0f;
+                }
+
+                public override string ToString()
+                {
+                    if (mVarFreezeTicks != null)
+                    {
+                        return "SetFreezeTicks{" + mVarFreezeTicks + " ticks}";
+                    }
+
+                    // A fixed count prints as the converted seconds, not the original ticks.
                     return "SetFreezeTicks{" + mFreezeTime + "}";
                 }
             }
